A target's countdown is invisible to the player. The screen-edge marker shows only the target's health, and it looks exactly the same in the first second and in the last. A zombie can therefore slip away the moment its time runs out with no warning at all. This is worst for a target behind the camera, whose marker is pinned to a side edge. The marker should visibly warn, growing more urgent, as an enemy target nears the end of its lifetime. The warning must respect the longer lifetime some targets get. The marker must also stay fully on screen while it warns.

Today the only per-frame work on the marker happens in Update. While the game is in the GAME state and the target is alive, Update counts lifeTime down by Time.deltaTime. It writes the rounded-up health into the label found through marker.GetChild(0), then calls UpdateMarkerPosition. When lifeTime reaches zero, health is set to 0 and hide(false, true) runs, so the target simply drops. Nothing ties the marker's appearance to lifeTime. The countdown drives gameplay but is never shown, and the player has no cue that a target is about to go.

The lifetime is not a single number either. show() sets lifeTime to 5, and setLongLifeTime, which callers must call after show(), raises it to 7. A warning defined as "the last N seconds" would feel different on the two kinds of target. A warning defined as a share of the lifetime needs to know what the countdown started from, and lifeTime alone cannot tell me that once it has been ticking. So I keep a second value, totalLifeTime, set alongside lifeTime in both places: 5 in show(), 7 in setLongLifeTime. Both assignments go through named constants, so the two numbers live in one spot. The comment on setLongLifeTime stays true, because show() still resets lifeTime to 5. It also resets totalLifeTime, so a target that is shown again starts clean.

For the warning itself I blink the marker sprite and its label towards a warning colour and pulse the marker's scale. The blink rate rises from a minimum to a maximum as time runs out. I considered using iTween, since the file already drives rotations with it. An iTween colour or scale tween, though, would keep running on its own schedule. It would not stop when the game leaves the GAME state, and it would fight the per-frame scale changes. Computing the look directly from lifeTime inside Update ties it to the same clock as the countdown. That means it freezes whenever Update skips its body, and it cannot drift from the real remaining time.

The shape is a phase accumulator. Every warning frame I add Time.deltaTime times the current blink rate to warningPhase. The wave is 0.5 − 0.5·cos(2π·phase), which starts at 0, so the first warning frame looks like the normal marker and the change is not abrupt. Urgency is 1 − lifeTime / warningTime, clamped to 0..1. It picks the blink rate by lerping between the minimum and maximum, and it also scales the pulse size. Early warning frames only flicker the colour, and the pulse grows towards the end. I accumulate the phase rather than computing it from lifeTime, because with a changing rate a phase taken straight from time would jump backwards and stutter.

A worked example with the defaults: fraction 0.35, blink 2 to 8 per second, pulse 0.25. On a normal target the warning window is 5 × 0.35 = 1.75 s. At lifeTime 1.75 urgency is 0 and the marker blinks twice a second with no pulse. At lifeTime 0.875 urgency is 0.5, the rate is 5 per second, and at the top of a blink the scale reaches 1 + 0.25 × 1 × 0.5 = 1.125. On a long-lived target the window is 7 × 0.35 = 2.45 s, so the warning starts at 2.45 s left and not at 1.75. Under the present code both targets keep their original marker colour and a scale of exactly 1 until they vanish.

The tuning values become public fields, the way isMovable and isWithHostage already are, so they can be adjusted per prefab. The warning colour is one of them too. Setting warningFraction to 0 or below turns the feature off. The window becomes zero or negative, lifeTime is always above it, and the marker is never touched. That branch also guards the division. The urgency division runs only when 0 < lifeTime ≤ warningTime, so warningTime is strictly positive there.

Hostage-type targets (TargetType.HOSTAEGE) do not warn. initialize() deliberately leaves them out of enemyCount, so letting one expire is not a loss for the player, and a blinking red marker would push them to act against it. The check sits at the top of the warning method.

Coloring needs the base colours and the label. I cache the UISprite and the UILabel in initialize(), right after the marker is instantiated and its scale is set to one. I record their starting colours there too, so resetting returns them to exactly what the prefab had, not to an assumed white. Update then uses the cached label instead of calling GetChild(0).GetComponent each frame. The text it writes, rounded-up health, is unchanged. The reset puts the colours back, sets the scale to (1, 1, 1) and zeroes the phase. show() calls it after initialize() has created the marker. The warning method also calls it when lifeTime leaves the window, which happens after a timeout pushes lifeTime to zero or below.

That timeout frame deserves care. When lifeTime drops to zero or below, Update calls hide, which deactivates the marker. The label write and the warning update still run in that same frame, as the label write already does now. The warning method sees lifeTime ≤ 0 and resets, which is harmless on an inactive marker that onHide destroys later. A target killed during its warning is hidden through hit, and Update stops at IsAlive, so the marker is never reset before it disappears. Nothing needs to be done, since it is deactivated and then destroyed.

The scale pulse affects UpdateMarkerPosition. It keeps the marker inside the screen using half the sprite width horizontally and the full sprite height at the top. Those margins come from UISprite.width and height, which ignore the transform's scale. At a scale of 1.125, a marker clamped flush to an edge would stick out by an eighth of its size. This matters most for a target behind the camera, which is pinned exactly at the side margin. So I multiply both margins by marker.localScale.x, and I update the comment above them. With a 100-unit-wide sprite the side margin goes from 50 to 56.25 at the peak of a late pulse, and it stays 50 whenever the marker is not warning.

I leave hit, hide and onHide alone. The warning never changes health, lifeTime or when hide runs, so scoring, hostage handling and destruction timing stay as they are. The callers keep working unchanged. TargetsManager still calls show(), then setLongLifeTime and initializeMoveParams. AutoTargetShow still calls show() and hide(false, true). GamePlayerController still calls hit and addDecal. The existing test asserting IsAlive is unaffected. Targets on an AutoTargetShow get the warning as well, since it lives entirely inside the controller. I also update the doc comments on the class and on Update so they describe the new behaviour, including that the warning freezes while the game is paused.

A test should pin down several things. A normal target's marker keeps its base colour and unit scale while lifeTime is above 1.75 s. It changes inside the window. After setLongLifeTime the window starts at 2.45 s. A HOSTAEGE target never changes its marker. A warningFraction of 0 never changes it either. A second show() resets the colour and scale. If the test harness can read the marker through the UI, checking that the clamped x never exceeds the screen edge minus half the scaled width during a pulse would cover the margin change.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// One spawned target: zombie with optional hostage, health, a lifetime, and a screen-edge marker.
+/// Near the end of an enemy target's lifetime the marker blinks and pulses to warn that it is about
+/// to escape.
 /// It destroys itself once the hide rotation completes.
 /// </summary>
 public class TargetController : MonoBehaviour
@@ -18,12 +20,36 @@
     public GameObject head;
     public float health { get; private set; }
 
+    private const float DEFAULT_LIFE_TIME = 5f;
+    private const float LONG_LIFE_TIME = 7f;
+
     private float lifeTime = 3f;
+    // The lifetime the current countdown started from, so the escape warning is measured as a
+    // share of it whichever lifetime was set.
+    private float totalLifeTime = 3f;
 
     private List<GameObject> decals = new List<GameObject>();
 
     public Transform markerPosition;
     private Transform marker;
+    private UISprite markerSprite;
+    private UILabel markerLabel;
+    private Color markerBaseColor = Color.white;
+    private Color labelBaseColor = Color.white;
+
+    /// <summary>
+    /// Share of the lifetime, counted back from its end, during which the marker warns that the
+    /// target is about to escape. 0 or less turns the warning off.
+    /// </summary>
+    public float warningFraction = 0.35f;
+    // Blinks per second at the start and at the very end of the warning.
+    public float warningMinBlinkRate = 2f;
+    public float warningMaxBlinkRate = 8f;
+    // Extra marker scale at the peak of a blink when the lifetime is about to run out.
+    public float warningPulseScale = 0.25f;
+    public Color warningColor = new Color(1f, 0.2f, 0.2f, 1f);
+    private float warningPhase = 0f;
+    private bool isWarning = false;
 
     private Vector3 moveDir = new Vector3();
     private float moveSpeed = 0.7f;
@@ -31,11 +57,13 @@
     private float moveDistance;
 
     /// <summary>
-    /// Must be called after show(), because show() resets lifeTime to 5.
+    /// Must be called after show(), because show() resets lifeTime to 5. The escape warning
+    /// window grows with the longer lifetime.
     /// </summary>
     public void setLongLifeTime()
     {
-        lifeTime = 7f;
+        lifeTime = LONG_LIFE_TIME;
+        totalLifeTime = LONG_LIFE_TIME;
     }
 
     /// <summary>
@@ -47,6 +75,10 @@
         marker = (Instantiate(MonoBehaviourSingleton<GameLogic>.Instance.prefabMarker) as GameObject).transform;
         marker.parent = MonoBehaviourSingleton<GameLogic>.Instance.cameraNGUI.transform.parent;
         marker.transform.localScale = new Vector3(1f, 1f, 1f);
+        markerSprite = marker.GetComponent<UISprite>();
+        markerLabel = marker.GetChild(0).GetComponent<UILabel>();
+        markerBaseColor = markerSprite.color;
+        labelBaseColor = markerLabel.color;
         
         marker.gameObject.SetActive(false);
         if (targetType != TargetType.HOSTAEGE)
@@ -79,7 +111,9 @@
         initialize();
 
         this.gameObject.SetActive(true);
-        lifeTime = 5f;
+        lifeTime = DEFAULT_LIFE_TIME;
+        totalLifeTime = DEFAULT_LIFE_TIME;
+        resetMarkerWarning();
         health = MonoBehaviourSingleton<GameLogic>.Instance.getTargetHealth(targetType);
         // This must already be the final spawn position; updateMove measures travel from it.
         originPosition = this.transform.position;
@@ -245,7 +279,8 @@
 	
 	/// <summary>
 	/// Runs only while the game is on and the target is alive. Once hide starts, health is 0, so
-	/// none of this repeats.
+	/// none of this repeats. The escape warning is driven from here too, so it freezes while the
+	/// game is paused.
 	/// </summary>
 	void Update ()
     {
@@ -266,10 +301,62 @@
             }
 
             // Shows health rounded up, so 0.3 displays as 1.
-            marker.GetChild(0).GetComponent<UILabel>().text = Mathf.CeilToInt(health).ToString();
+            markerLabel.text = Mathf.CeilToInt(health).ToString();
+            updateMarkerWarning();
             UpdateMarkerPosition();
         }
 	}
+
+    /// <summary>
+    /// Blinks and pulses the marker during the last warningFraction of the lifetime. The blink
+    /// speeds up from warningMinBlinkRate to warningMaxBlinkRate as the time runs out, and the
+    /// pulse grows with it. Hostage-type targets never warn: they are not counted as enemies, so
+    /// letting them go costs the player nothing.
+    /// </summary>
+    private void updateMarkerWarning()
+    {
+        if (targetType == TargetType.HOSTAEGE)
+        {
+            return;
+        }
+
+        float warningTime = totalLifeTime * warningFraction;
+        if (lifeTime > warningTime || lifeTime <= 0f)
+        {
+            if (isWarning)
+            {
+                resetMarkerWarning();
+            }
+            return;
+        }
+
+        // 0 when the warning starts, 1 when the lifetime runs out.
+        float urgency = 1f - Mathf.Clamp01(lifeTime / warningTime);
+        float blinkRate = Mathf.Lerp(warningMinBlinkRate, warningMaxBlinkRate, urgency);
+        // Accumulated, so a rising blink rate never makes the phase jump back.
+        warningPhase += Time.deltaTime * blinkRate;
+
+        // Goes 0 -> 1 -> 0 once per blink, starting from the normal look.
+        float wave = 0.5f - 0.5f * Mathf.Cos(warningPhase * 2f * Mathf.PI);
+        isWarning = true;
+
+        markerSprite.color = Color.Lerp(markerBaseColor, warningColor, wave);
+        markerLabel.color = Color.Lerp(labelBaseColor, warningColor, wave);
+        float scale = 1f + warningPulseScale * wave * urgency;
+        marker.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    /// <summary>
+    /// Puts the marker back to the colours it had when it was created and to unit scale.
+    /// </summary>
+    private void resetMarkerWarning()
+    {
+        isWarning = false;
+        warningPhase = 0f;
+        markerSprite.color = markerBaseColor;
+        markerLabel.color = labelBaseColor;
+        marker.localScale = new Vector3(1f, 1f, 1f);
+    }
 
     /// <summary>
     /// The place's right axis is the travel direction and its x scale the travel distance.
@@ -326,9 +413,10 @@
         tempTargetWorldPosition = MonoBehaviourSingleton<GameLogic>.Instance.cameraNGUI.ViewportToWorldPoint(tempTargetWorldPosition);
 
         // The x margin is half the sprite width; y keeps the full sprite height below the top
-        // edge.
-        float width = marker.GetComponent<UISprite>().width / 2f;
-        float height = marker.GetComponent<UISprite>().height;
+        // edge. Both follow the warning pulse, so an enlarged marker stays fully on screen.
+        float pulse = marker.localScale.x;
+        float width = markerSprite.width * pulse / 2f;
+        float height = markerSprite.height * pulse;
         Vector3 screenMaxCoords = MonoBehaviourSingleton<GameLogic>.Instance.cameraNGUI.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
 
         //get local screen coord
